When the door held behavior is set from its display text, input that names no known behavior still changes the configuration. Text matching neither buzzer label is stored as no behavior, and a value that is not text at all turns on the local buzzer. A label typed with a stray space or different casing counts as unknown too. Unrecognised input should leave the configured behavior as it is, empty text should still mean none, and a label should be recognised despite surrounding spaces or letter case. A door's buzzer must not change by accident.

ConvertBack always answers with a DoorHeldBehavior, whatever it receives. A value that is not a string gives SoundLocalBuzzer, and a string equal to neither label gives None. Both answers are real settings, so a binding that receives them writes them to its source as if the operator had chosen them. The method has no way to say that the input did not name a behavior, and that is the root of the problem.

The two fallbacks also pull in opposite directions. A null, which WPF selectors commonly hand over when a selection is cleared, switches the local buzzer on. A mistyped label switches the buzzer choice off. Neither is a reasonable reading of the input, and on an access control door both are quiet changes that somebody has to notice later. Throwing would be worse, since an exception from a converter is generally not handled by the binding as a validation error.

WPF already has an answer for this: Binding.DoNothing tells the binding engine to take no action, so the source keeps its value. It lives in System.Windows.Data, the same namespace as IValueConverter, so nothing new is imported. I prefer it to DependencyProperty.UnsetValue, which signals a failed conversion, and to picking one common default, which would still overwrite a setting with a guess. I return it for values that are not strings and for text that matches no label.

Empty text needs its own branch. Today it reaches the final return and gives None, and that is a meaningful answer: a behavior without a buzzer label is shown as empty text, so an empty string coming back stands for None. If I only swapped the last return, a user could no longer clear the behavior through the text. I therefore trim the string first and return None when nothing is left. Text made only of spaces gives None today as well, so that result holds.

The comparison is the other half. With the plain == operator, the label for 9958 followed by one space is not equal to the label, so it ends up as None. Under the new lines the text is trimmed, compared without regard to case, and gives SoundLocalBuzzer. The text "abc", assuming neither label reads that way, gives None now and Binding.DoNothing afterwards. A null gives SoundLocalBuzzer now and Binding.DoNothing afterwards.

I put the comparison in a small private helper, IsSameLabel, so both labels follow the same rule. It trims the label as well as the text: if a translated label happened to carry a trailing space, trimming only the input would break a match that works today. It also treats a null label as no match, because calling Trim on it would fail. I use OrdinalIgnoreCase and not the culture argument, because that culture comes from the binding and need not be the language the labels are taken from. If two labels ever differed only by case, the 9958 one would win, which seems too unlikely to design for.

Matching still depends on the current language. Text produced under one language and converted back under another used to collapse to None; now it normally matches nothing and leaves the setting alone, which is the safer result. One consequence is that unrecognised text may stay in an editable field while the source keeps its old value, since no update happens. Any code that calls ConvertBack directly and casts the result to DoorHeldBehavior would now fail on unrecognised input, so that still has to be checked, though a converter like this is probably only used from bindings.

A test should pin each label to its behavior, then repeat that with surrounding spaces and with changed case. It should check that an empty string and a string of spaces both give None, and that null, a number and an unknown word all give Binding.DoNothing. Taking the labels from TLanguage.GetString in the test, and not typing them in, keeps it independent of the language it runs under.

@@ -10,6 +10,10 @@
     /// <summary>
     /// Converts a door held behavior to and from its display name.
     /// </summary>
+    /// <remarks>
+    /// Input that names no known behavior is never turned into one when converting back; the
+    /// binding is told to leave its source unchanged instead.
+    /// </remarks>
     public class DoorHeldBehaviorStringConverter : IValueConverter
     {
         /// <summary>
@@ -48,34 +52,55 @@
         /// <summary>
         /// Converts a string to <see cref="DoorHeldBehavior"/>.
         /// </summary>
-        /// <param name="value">String to convert.</param>
+        /// <param name="value">String to convert. Surrounding spaces and letter case are ignored.</param>
         /// <param name="targetType">Target type.</param>
         /// <param name="parameter">Parameter</param>
         /// <param name="culture">Culture.</param>
-        /// <returns>The door held behavior.</returns>
+        /// <returns>
+        /// The door held behavior, or <see cref="Binding.DoNothing"/> if the value names none.
+        /// </returns>
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // A non-string value falls back to the local buzzer, unlike an unmatched string, which
-            // gives None.
+            // A non-string value, such as the null of a cleared selection, names no behavior, so
+            // the configured one is left as it is.
             if (!(value is string))
+            {
+                return Binding.DoNothing;
+            }
+            
+            string desiredSecurityLevel = ((string)value).Trim();
+
+            // A behavior without a buzzer label is shown as empty text, so empty text means None.
+            if (desiredSecurityLevel.Length == 0)
+            {
+                return DoorHeldBehavior.None;
+            }
+
+            // Matching is against the label for the current language, so it only round-trips with
+            // text produced by Convert under the same language.
+            if (IsSameLabel(desiredSecurityLevel, TLanguage.GetString(9958)))
             {
                 return DoorHeldBehavior.SoundLocalBuzzer;
             }
             
-            string desiredSecurityLevel = value as string;
-            // Matching is against the label for the current language, so it only round-trips with
-            // text produced by Convert under the same language.
-            if (desiredSecurityLevel == TLanguage.GetString(9958))
-            {
-                return DoorHeldBehavior.SoundLocalBuzzer;
-            }
-            
-            if (desiredSecurityLevel == TLanguage.GetString(9959))
+            if (IsSameLabel(desiredSecurityLevel, TLanguage.GetString(9959)))
             {
                 return DoorHeldBehavior.SoundInterfaceModuleBuzzer;
             }
             
-            return DoorHeldBehavior.None;
+            // Unknown text must not overwrite the configured behavior.
+            return Binding.DoNothing;
+        }
+
+        /// <summary>
+        /// Tells whether a text names a label, ignoring letter case and spaces around the label.
+        /// </summary>
+        /// <param name="text">Text to check, already trimmed.</param>
+        /// <param name="label">Label to compare with.</param>
+        /// <returns>True if the text names the label.</returns>
+        private static bool IsSameLabel(string text, string label)
+        {
+            return label != null && string.Equals(text, label.Trim(), StringComparison.OrdinalIgnoreCase);
         }
     }
 }
